When switching a gateway's join mode on or off fails, the caller gets a status code and a short message, but the server log records nothing about it. Support staff cannot tell afterwards which gateway failed, or why. Each failed or cancelled attempt should leave a log entry that identifies the integration, the gateway and the cause. The HTTP responses must stay exactly as they are.

Both the JoinOn and the JoinOff handlers end in a chain of catch blocks that turn exceptions into responses: 499 for a caller's cancellation, a bad request for NotSupportedException, 422 for InvalidOperationException, 502 for HttpRequestException and 504 for TaskCanceledException. None of these blocks writes to the log. Because each one handles the exception and returns, the exception probably never reaches any outer logging either. All that survives is ex.Message in the response body, so the stack trace and any inner exception are lost.

The 422 case suffers most. InvalidOperationException is meant to signal that the provider rejected the request, but the runtime also throws it for programming mistakes, and ObjectDisposedException derives from it. Today such a defect looks like an ordinary rejection. Passing ex to the logger keeps the type and the stack trace, which is what separates the two.

I log inside each existing catch block instead of adding one general handler around the provider call. The blocks already classify the failure, so each message can name its category, and neither the filter order nor the responses are touched. The four failure cases are logged as warnings, because the handler deals with them and still answers. Every entry carries integrationKey, config.Id and externalGatewayId as structured values. The JoinOn entries add request.Minutes, since a rejected duration is a plausible cause there, while a duration explains little when the mode is being turned off. A caller's cancellation is not a fault, so I log it at Information level without an exception. It still deserves an entry, because the provider may have applied the mode before the cancellation took effect, and the entry says that the gateway's mode is unknown.

Take a JoinOn request for gateway GW-7 under config 12 with 5 minutes, where the provider call throws HttpRequestException with the message "Connection refused". At present the caller receives 502 with "Gateway provider unreachable." and that detail, and these lines log nothing. With the change the caller receives the same 502 body, and the log gains a warning with ConfigId=12, GwId=GW-7, Minutes=5 and the full exception. If a JoinOff call ends in TaskCanceledException while ct is not cancelled, the response is still 504 with "Gateway timeout.", now with a timeout warning beside it. If ct is cancelled, the first filter still matches, so only the Information entry is written and the timeout warning is not.

A test should make the provider throw each of the four exception types for both actions. It should check that the status code and body are unchanged, and that exactly one warning is logged, carrying that same exception and the gateway id. Another case should cancel ct and expect 499 with one Information entry and no warning. Exception types outside this chain still propagate as they do now, so I add no logging for them.

@@ -360,27 +360,43 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // 499 Client Closed Request.
+                // 499 Client Closed Request. The provider may already have applied the mode, so
+                // the attempt is still logged.
+                _logger.LogInformation(
+                    "Gateway JoinOn cancelled by caller, gateway mode unknown. Key={Key} ConfigId={ConfigId} GwId={Gw} Minutes={Minutes}",
+                    integrationKey, config.Id, externalGatewayId, request.Minutes);
                 return StatusCode(499);
             }
             catch (NotSupportedException ex)
             {
                 // Provider doesn't implement this op — clear caller error.
+                _logger.LogWarning(ex,
+                    "Gateway JoinOn not supported by provider. Key={Key} ConfigId={ConfigId} GwId={Gw} Minutes={Minutes}",
+                    integrationKey, config.Id, externalGatewayId, request.Minutes);
                 return BadRequest(new { message = ex.Message });
             }
             catch (InvalidOperationException ex)
             {
                 // Provider rejected the request (unknown gateway, bad state).
+                _logger.LogWarning(ex,
+                    "Gateway JoinOn rejected. Key={Key} ConfigId={ConfigId} GwId={Gw} Minutes={Minutes}",
+                    integrationKey, config.Id, externalGatewayId, request.Minutes);
                 return StatusCode(422, new { message = ex.Message });
             }
             catch (HttpRequestException ex)
             {
                 // HttpRequestException means the provider could not be reached, so the response is
                 // 502 with the exception message as detail.
+                _logger.LogWarning(ex,
+                    "Gateway JoinOn failed, provider unreachable. Key={Key} ConfigId={ConfigId} GwId={Gw} Minutes={Minutes}",
+                    integrationKey, config.Id, externalGatewayId, request.Minutes);
                 return StatusCode(502, new { message = "Gateway provider unreachable.", detail = ex.Message });
             }
             catch (TaskCanceledException ex)
             {
+                _logger.LogWarning(ex,
+                    "Gateway JoinOn timed out. Key={Key} ConfigId={ConfigId} GwId={Gw} Minutes={Minutes}",
+                    integrationKey, config.Id, externalGatewayId, request.Minutes);
                 return StatusCode(504, new { message = "Gateway provider timeout.", detail = ex.Message });
             }
         }
@@ -424,22 +440,37 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                _logger.LogInformation(
+                    "Gateway JoinOff cancelled by caller, gateway mode unknown. Key={Key} ConfigId={ConfigId} GwId={Gw}",
+                    integrationKey, config.Id, externalGatewayId);
                 return StatusCode(499);
             }
             catch (NotSupportedException ex)
             {
+                _logger.LogWarning(ex,
+                    "Gateway JoinOff not supported by provider. Key={Key} ConfigId={ConfigId} GwId={Gw}",
+                    integrationKey, config.Id, externalGatewayId);
                 return BadRequest(new { message = ex.Message });
             }
             catch (InvalidOperationException ex)
             {
+                _logger.LogWarning(ex,
+                    "Gateway JoinOff rejected. Key={Key} ConfigId={ConfigId} GwId={Gw}",
+                    integrationKey, config.Id, externalGatewayId);
                 return StatusCode(422, new { message = ex.Message });
             }
             catch (HttpRequestException ex)
             {
+                _logger.LogWarning(ex,
+                    "Gateway JoinOff failed, provider unreachable. Key={Key} ConfigId={ConfigId} GwId={Gw}",
+                    integrationKey, config.Id, externalGatewayId);
                 return StatusCode(502, new { message = "Gateway unreachable.", detail = ex.Message });
             }
             catch (TaskCanceledException ex)
             {
+                _logger.LogWarning(ex,
+                    "Gateway JoinOff timed out. Key={Key} ConfigId={ConfigId} GwId={Gw}",
+                    integrationKey, config.Id, externalGatewayId);
                 return StatusCode(504, new { message = "Gateway timeout.", detail = ex.Message });
             }
         }
